The decoration component says several things more than once. The sellable flag is kept in one member and exposed through another. The search for the slot on the parent object is written out for both registering and unregistering, and unregistering also repeats a check the class already offers as a question. Switching off optional components and deciding whether a decoration is the player's are spelled out inline among other steps. Please tidy this so each of these is stated once and the methods read plainly. Placement, selling, slot registration and visualizers must behave exactly as they do today for all callers.

The class mostly does simple things, but it states several of them in more than one way. That matters because the copies have to agree: the slot code only works if registering and unregistering look in the same place for the same component, and nothing but careful reading guarantees that today. I want one statement of each fact, with no change in what callers get.

The clearest case is the parent slot. The registration path takes `transform.parent`, checks it for null, asks it for a `SlotComponent`, checks that for null, and then calls `TryRegisterSlottedDecoration`. `TryUnparentFromSlot` performs the same walk before calling `RemoveRegisteredSlot`. It even stores the parent in `decorationParent` and then goes back to `transform.parent` for the component lookup, so the two copies have already drifted in wording, though not in effect.

A private `GetParentSlotComponent` answers that question once: the `SlotComponent` on the direct parent, or null if there is no parent or the parent has none. Both paths then need a single null check. I keep it to the direct parent on purpose. Something like `GetComponentInParent` would be shorter, but it also searches the object itself and every ancestor, so a decoration nested deeper under a slot could suddenly register.

`TryUnparentFromSlot` also opens with a condition the class already has a name for. It tests that `mParentSlot` is not `SlotName.UNKNOWN` and that the parent is not null, which is exactly what `IsParentedToDecoSlot` returns. The order of the operands is the same and neither has side effects, so I can return early when that method says false and drop the second spelling.

There is a tempting extra step here that I am not taking. `TryUnparentFromSlot` leaves `mParentSlot` as it was after removing the registration, so a decoration still attached to its parent goes on answering true to `IsParentedToDecoSlot`. Resetting it to `UNKNOWN` might look tidier, but it would change an answer other code relies on: the decoration placer asks that question before it unparents, and the action that places a carried object in a slot asks it too. That is a behaviour decision, not a simplification, so the stored value is handled as it is now.

To check the slot path with values, take a decoration with a known slot name whose parent carries a `SlotComponent`. At present the outer condition is true, the component is found, and `RemoveRegisteredSlot` is called with that name and the object's id. Afterwards `IsParentedToDecoSlot` returns true, the early return is skipped, the helper finds the same component, and the same call is made with the same arguments. If the parent has no `SlotComponent`, both forms make no call. If `mParentSlot` is `UNKNOWN`, both stop before any component lookup.

For registration the relevant edge is a decoration with no parent. Now the outer null check fails and `mParentSlot` keeps its value; with the helper, null comes back and the assignment is skipped, so it also keeps its value. The preceding call to `TryUnparentFromSlot` stays first, so an old registration is still released before a new one is tried.

The sellable flag is the second duplicate. `mIsSellable` is a private field that starts as true, and `IsSellable` does nothing except return it. An auto-property with a private setter and the same initial value holds the state and exposes it in one member. The sell, move and replace abilities only read `IsSellable`, and outside code that changes the value goes through `SetSellable`, so a private setter is enough. A private field without a serialization attribute is not saved by Unity, so no prefab or scene data depends on the old field name.

`SetSellable` then simplifies as well. Its outer test is that the value differs, and its inner test is that the new value is false and `Services.Town` exists. A change to false can only come from true, so the two levels reduce to being sellable now, being asked not to be, and having a town. I keep the assignment after the call to `RemoveDecoration`, because the town may look at the decoration while removing it, and at present it would still find it sellable.

With values: a fresh decoration holds true, and `SetSellable(false)` with a town present removes it and then stores false, in both forms. Calling `SetSellable(false)` again finds false, so today the outer test fails and in the new form the first operand fails; neither removes anything. `SetSellable(true)` on an unsellable one stores true and removes nothing either way, and it still does not register the decoration again. `Services.Town` is consulted in the same situations as before.

In the visualizer set-up, the interaction provider and the `FogOfWarUnit` are each fetched, compared with null and disabled. The only thing that differs is the type. A small static `DisableIfPresent` takes the component and performs the check, which leaves each comment sitting directly above the single line it explains. I type the parameter as `MonoBehaviour`, which both are in all probability, since both are script components with an `enabled` switch; the compiler will confirm it. That parameter type also keeps Unity's own null comparison for missing or destroyed objects.

`OnPlaced` mixes one more question into its steps. It fetches the `FactionComponent` and goes ahead if there is none or if its faction is the player's. The rule that a decoration without a faction counts as the player's is easy to miss in that condition. Moving it to `BelongsToPlayer`, with a comment stating the rule, gives it a name and leaves `OnPlaced` as a list of what happens. This one is not a duplicate, but it is the same kind of plain question buried in a step. The registration, the pushing of gatherables and the inner sellable check keep their order.

I considered going further and moving the slot handling into a class of its own. That would be too much for two short methods and one stored name, and it would scatter the state that `IsParentedToDecoSlot` needs. Private helpers next to that method are enough, and every public method keeps its name and signature.

A test should pin the behaviour rather than the shape. The useful cases are `SetSellable(false)` called twice, which should remove the decoration from the town only once; registration and unregistration under a parent with a slot, under a parent without one, and with no parent; placement with no faction, with the player's faction and with another faction; and a visualizer that has neither an interaction provider nor a fog unit, which must pass without an exception. All of these should give the same results before and after the work.

@@ -15,8 +15,6 @@
     {
         #region Private Fields
 
-        private bool mIsSellable = true;
-
         private bool mIsVizualizer;
 
         private SlotComponent.SlotName mParentSlot;
@@ -33,7 +31,7 @@
 
         public int TownPopularityContribution => PopularityContribution;
         
-        public bool IsSellable => mIsSellable;
+        public bool IsSellable { get; private set; } = true;
 
         private void Start()
         {
@@ -49,15 +47,13 @@
         /// </summary>
         public void SetSellable(bool isSellable)
         {
-            if (mIsSellable != isSellable)
+            // Only a decoration that is still sellable has to be taken off the town's list
+            if (IsSellable && !isSellable && Services.Town != null)
             {
-                if (!isSellable && Services.Town != null)
-                {
-                    Services.Town.RemoveDecoration(this);
-                }
+                Services.Town.RemoveDecoration(this);
             }
 
-            mIsSellable = isSellable;
+            IsSellable = isSellable;
         }
 
         /// <summary>
@@ -85,26 +81,21 @@
             }
 
             // Make visualizers non-interactable
-            var interaction = GetComponent<InteractionProviderComponent>();
-            if(interaction != null)
-                interaction.enabled = false;
+            DisableIfPresent(GetComponent<InteractionProviderComponent>());
 
             // Disable vision and sound detection
-            FogOfWarUnit fogOfWarUnit = GetComponent<FogOfWarUnit>();
-            if (fogOfWarUnit != null)
-                fogOfWarUnit.enabled = false;
+            DisableIfPresent(GetComponent<FogOfWarUnit>());
         }
 
         public void OnPlaced()
         {
-            FactionComponent faction = GetComponent<FactionComponent>();
-            if (faction == null || faction.Faction == Services.Factions.PlayerFactionType)
+            if (BelongsToPlayer())
             {
                 // resource caches will push nearby gatherables when they're destroyed, so register them
                 Services.Town.RegisterPlacedObject(this);
                 ConstructionHelpers.PushGatherablesFromObstacle(gameObject);
 
-                if (mIsSellable)
+                if (IsSellable)
                 {
                     Services.Town.RegisterDecoration(this);
                 }
@@ -119,33 +110,52 @@
             // Make sure we're not already registered to existing slot
             TryUnparentFromSlot();
 
-            Transform decorationParent = transform.parent;
-            if (decorationParent != null)
+            SlotComponent parentSlotComponent = GetParentSlotComponent();
+            if (parentSlotComponent != null)
             {
-                SlotComponent parentSlotComponent = decorationParent.GetComponent<SlotComponent>();
-                if (parentSlotComponent != null)
-                {
-                    mParentSlot = parentSlotComponent.TryRegisterSlottedDecoration(transform.position, Utils.GetObjectId(gameObject));
-                }
+                mParentSlot = parentSlotComponent.TryRegisterSlottedDecoration(transform.position, Utils.GetObjectId(gameObject));
             }
         }
 
         public void TryUnparentFromSlot()
         {
-            Transform decorationParent = transform.parent;
-            if (mParentSlot != SlotComponent.SlotName.UNKNOWN && decorationParent != null)
+            if (!IsParentedToDecoSlot())
+                return;
+
+            SlotComponent parentSlotComponent = GetParentSlotComponent();
+            if (parentSlotComponent != null)
             {
-                SlotComponent parentSlotComponent = transform.parent.GetComponent<SlotComponent>();
-                if (parentSlotComponent != null)
-                {
-                    parentSlotComponent.RemoveRegisteredSlot(mParentSlot, Utils.GetObjectId(gameObject));
-                }
+                parentSlotComponent.RemoveRegisteredSlot(mParentSlot, Utils.GetObjectId(gameObject));
             }
         }
 
         public bool IsParentedToDecoSlot()
         {
             return mParentSlot != SlotComponent.SlotName.UNKNOWN && transform.parent != null;
+        }
+
+        /// <summary>
+        /// Get the slot component on the direct parent, or null if there is no parent or it has no slots.
+        /// </summary>
+        private SlotComponent GetParentSlotComponent()
+        {
+            Transform decorationParent = transform.parent;
+            return decorationParent != null ? decorationParent.GetComponent<SlotComponent>() : null;
+        }
+
+        /// <summary>
+        /// A decoration without a faction counts as the player's own.
+        /// </summary>
+        private bool BelongsToPlayer()
+        {
+            FactionComponent faction = GetComponent<FactionComponent>();
+            return faction == null || faction.Faction == Services.Factions.PlayerFactionType;
+        }
+
+        private static void DisableIfPresent(MonoBehaviour component)
+        {
+            if (component != null)
+                component.enabled = false;
         }
 
         private void OnDestroy()
